Comment steps in task templates are only checked for an empty statement. Nothing stops a template author from pasting an arbitrarily long block of text into a comment, and a caller that knows how much room the comment gets downstream has no way to have validation enforce it. Validating a comment should optionally accept a maximum statement length and report overlong statements with the same "Section …, Step … (Comment)" style message as the existing rule. Existing callers that pass only a section and step must behave exactly as today, with no length limit.

Today the handler builds a `Validator` from the section and step, converts the step's `ActionDefinition` into a `CommentDefinition`, and runs a single rule: `Statement` must pass `NotEmpty`. If the conversion throws, one "Template Definition is Invalid" failure comes back early. Otherwise the validator's errors are returned directly. There is no upper bound on the statement anywhere in this path, so a very long comment validates cleanly.

The limit is really a caller's concern, not something this file can know. Different consumers may have different room for a comment, so hard-coding a number into the rule would be wrong. I want the limit to travel on the request, nullable, so that "no value" keeps the current behaviour exactly. The one known caller constructs the request with just `(section, step)`. That call has to keep compiling and keep producing the same failures.

I could add an optional parameter to the existing `Request` constructor. Instead I keep the two-argument constructor and chain it to a new three-argument one that takes an `int?`. An optional parameter would compile for source callers, but it changes the constructor's signature for anything already built against it. The separate overload avoids that. The limit also becomes a settable property, matching how `Section` and `Step` are exposed.

`Validator` is public and could be built directly elsewhere, so I treat it the same way. The existing two-argument constructor stays and forwards to a new overload with a null limit. The `NotEmpty` rule and its message stay exactly as they are. When a limit is present, a second `RuleFor(x => x.Statement)` adds `MaximumLength` with a message in the same shape: "Section {Name}, Step {Order} (Comment) - Comment statement cannot be longer than {n} characters". Using a separate rule rather than chaining onto the first one keeps the two messages independent.

Negative limits need a decision. FluentValidation's length validator treats -1 as unbounded and throws for other values below the minimum. Letting -1 silently mean "no limit" while -2 blows up deep inside the library would be confusing. So the new `Validator` constructor rejects any negative value itself with an `ArgumentOutOfRangeException` naming the parameter. Because the handler builds the validator before the conversion `try`, a bad limit surfaces as an exception from the request, not as a validation failure. That is right: it is a caller bug, not a template problem. A limit of zero is allowed. It simply means any non-empty statement fails the length rule, which is what zero literally asks for.

The interaction between the two rules matters. `MaximumLength` passes for null and for the empty string, so an empty statement still yields only the `NotEmpty` failure and never two failures. A whitespace-only statement is rejected by `NotEmpty`. Its length is also checked, but it would only fail that rule if the whitespace itself exceeds the limit. Length is the string's character count, so surrounding spaces count toward it. I am deliberately not trimming, because the statement is stored as given.

For example, take a step at order 2 in section "Intake" whose statement is "Check seals" (11 characters), with a limit of 10. Under the present code the result is an empty list. Under the new code there is one failure with the message "Section Intake, Step 2 (Comment) - Comment statement cannot be longer than 10 characters". The same step validated through the two-argument request still returns an empty list. With an empty statement and a limit of 10, both old and new code return exactly the single "Comment statement cannot be empty" failure.

Two comments need updating. The file header says the validator's "only rule is that Statement is not empty", which becomes false. The `Validator` summary should mention the optional length rule and that empty statements only trip `NotEmpty`. The handler only needs to pass `request.MaxStatementLength` into the validator. The conversion-failure branch and the direct return of `result.Errors` do not change.

Tests should pin down several cases. The two-argument request still produces no failure for a long statement. A statement exactly at the limit passes, and one character over produces one failure with the exact message. An empty or null statement with a limit produces only the empty-statement failure. A limit of zero rejects any non-empty statement. A negative limit throws `ArgumentOutOfRangeException` from the `Validator` constructor, and therefore from the handler. It is also worth asserting that the conversion-failure path is unaffected when a limit is supplied.

@@ -2,7 +2,8 @@
  * Validates a comment step's action definition through a MediatR request that returns a list of
  * validation failures. The handler parses the step's ActionDefinition into a CommentDefinition,
  * and returns a single failure straight away if that conversion throws. Otherwise it runs the
- * Validator, whose only rule is that Statement is not empty. The section and step are passed in so
+ * Validator, which requires Statement to be non-empty and, when the request carries a maximum
+ * statement length, no longer than that many characters. The section and step are passed in so
  * that failure messages can say where the problem is.
  */
 using System.Collections.Generic;
@@ -25,26 +26,53 @@
         {
             public TaskTemplateSection Section { get; set; }
             public TaskTemplateStep Step { get; set; }
+            /// <summary>
+            /// Optional upper bound on the number of characters in the comment statement. Null leaves
+            /// the length unchecked.
+            /// </summary>
+            public int? MaxStatementLength { get; set; }
             public Request(TaskTemplateSection section, TaskTemplateStep step)
+                : this(section, step, null)
+            {
+            }
+            public Request(TaskTemplateSection section, TaskTemplateStep step, int? maxStatementLength)
             {
                 this.Section = section;
                 this.Step = step;
+                this.MaxStatementLength = maxStatementLength;
             }
         }
 
         /// <summary>
         /// Built per request so the message carries the section name and step order, for example
         /// "Section Intake, Step 2 (Comment) - ...". NotEmpty also rejects null and whitespace-only
-        /// statements.
+        /// statements. When a maximum length is given, a second rule rejects longer statements; a
+        /// null or empty statement only trips the NotEmpty rule. A negative maximum is rejected.
         /// </summary>
         public class Validator : AbstractValidator<CommentDefinition>
         {
             public Validator(TaskTemplateSection section, TaskTemplateStep step)
+                : this(section, step, null)
             {
+            }
+
+            public Validator(TaskTemplateSection section, TaskTemplateStep step, int? maxStatementLength)
+            {
+                if (maxStatementLength.HasValue && maxStatementLength.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxStatementLength), maxStatementLength.Value, "Maximum statement length cannot be negative");
+                }
+
                 RuleFor(x => x.Statement)
                     .NotEmpty()
                     .WithMessage($"Section {section.Name}, Step {step.Order} (Comment) - Comment statement cannot be empty");
 
+                if (maxStatementLength.HasValue)
+                {
+                    RuleFor(x => x.Statement)
+                        .MaximumLength(maxStatementLength.Value)
+                        .WithMessage($"Section {section.Name}, Step {step.Order} (Comment) - Comment statement cannot be longer than {maxStatementLength.Value} characters");
+                }
             }
         }
 
@@ -54,7 +82,7 @@
             {
                 var errors = new List<ValidationFailure>();
 
-                var validator = new Validator(request.Section, request.Step);
+                var validator = new Validator(request.Section, request.Step, request.MaxStatementLength);
 
                 CommentDefinition definition;
                 try
